The training screen's two popups give their parts the same names as other objects that are on screen together with them. Both close areas are called "black". The buy popup's "chara", "names", "power_up" and "price" share those names with the parts of every board in the list behind it, and the bulk popup's "chara" does too. A script that clicks or reads by name cannot be sure which object it reaches while a popup is open. Each popup's close area and its overlapping parts should have names that belong to that popup alone.

The scene builder gives every UI object a name, and the sprites carry names "so a test can tell them apart". So names are how a script finds things on this screen. The popups do not follow that idea. Both close areas come from Black with its default name. The comment above the bulk popup's close area admits the limit: "click black" reaches the right close area only while just one popup is active. The buy popup's image and labels are named "chara", "names", "power_up" and "price". ReinforceBoard uses exactly those names for each board's parts. The bulk popup's image is "chara" as well.

The boards stay active under a popup, because a popup is a sibling on the same canvas and does not replace the list. So while the buy popup is open, a lookup of "price" can land on several objects: the popup's label and the matching label of each board. The same goes for "chara" under either popup. Whichever object the lookup meets first probably wins, and that depends on creation order, not on what the script meant.

What I want is for every name a popup owns to be unique on the screen. I name each close area after its popup: "ikkatsu_black" and "kounyuu_black". Black's default name is "black", which tells me it takes a name, so I pass one. I also prefix the popup parts that collide with board parts. The bulk popup's image becomes "ikkatsu_chara". The buy popup's parts become "kounyuu_chara", "kounyuu_names", "kounyuu_power_up" and "kounyuu_price". The prefix is the popup root's own name. That pattern is already used by "kounyuu_btn", the buy popup's button, and by "ikkatsu_img" in the bulk popup.

I leave alone the names that are already unique. These are the bulk popup's "ikkatsu_img", "number", "number_panel", "mes", "lev", "lim", "IkkatsuRun" and "trans", plus the buy popup's "mess" and "kounyuu_btn". I also keep the boards' plain names. A board is the thing those names describe. Boards repeat by nature, and telling one board from another is a different problem from this one. A comment in the board prefab records that the plain names belong to the boards and that the popups prefix theirs.

I considered another way. I could keep "black" and rely on scripts to open only one popup at a time. That keeps the existing ambiguity and does nothing for the labels. I also considered renaming the boards' parts instead of the popups' parts. That would touch the part that repeats many times, and the names that read naturally for a board would become the odd ones. Renaming the few popup parts is smaller, and it matches the prefix the buy popup already uses.

The references do not change. ReinforceIkkatsuClass and BuyClass still receive the same objects through rf.black, rf.chara, buy.black, buy.chara, buy.names, buy.power_up and buy.price. So the popups probably behave exactly as before, because they hold fields rather than look up children by name. It still has to be checked that nothing in the manager or popup classes finds these children with a name lookup. Any script that says "click black" or reads "price" on this screen now has to use the new names. That difference is what the change is for, and I name it plainly.

Here is an example. With both popups open, "click black" today reaches whichever close area the lookup meets first. After the change, "click kounyuu_black" always reaches the buy popup's close area, and "click ikkatsu_black" reaches the bulk popup's. With the buy popup open over three boards, "read price" today can match four labels. After the change, "read kounyuu_price" matches exactly one, and "read price" still matches only board labels.

A test should open the buy popup over a populated list and check two things: that "kounyuu_price" resolves to the same object as BuyClass's price, and that "price" still resolves to board labels. It should also open both popups together, click each prefixed close area, and check that only the matching popup reacts.

@@ -35,11 +35,12 @@
         GameObject ik = Ui.Obj("Ikkatsu", canvas, typeof(ReinforceIkkatsuClass));
         ReinforceIkkatsuClass rf = ik.GetComponent<ReinforceIkkatsuClass>();
         rf.rm = rm;
-        // With the default name, both popups' close areas are called "black". With only one popup
-        // active, "click black" reaches that popup's close area.
-        rf.black = Black(ik.transform);
+        // Each popup names its close area after itself, so "click ikkatsu_black" reaches this
+        // popup's close area even while the buy popup is open too.
+        rf.black = Black(ik.transform, "ikkatsu_black");
         rf.ikkatsu_img = Ui.Img("ikkatsu_img", ik.transform);
-        rf.chara = Ui.Img("chara", ik.transform);
+        // Every board behind the popup has its own "chara", so this one carries the popup's prefix.
+        rf.chara = Ui.Img("ikkatsu_chara", ik.transform);
         // The number label sits inside the "number_panel" image.
         rf.number = Ui.Label("number", Ui.Img("number_panel", ik.transform).transform);
         // mes keeps the label's GameObject, with its given initial text.
@@ -58,12 +59,15 @@
         GameObject ko = Ui.Obj("kounyuu", canvas, typeof(BuyClass));
         BuyClass buy = ko.GetComponent<BuyClass>();
         buy.rm = rm;
-        buy.black = Black(ko.transform);
-        buy.chara = Ui.Img("chara", ko.transform);
-        buy.names = Ui.Label("names", ko.transform);
+        // Its close area is "kounyuu_black", named after the popup like the bulk popup's.
+        buy.black = Black(ko.transform, "kounyuu_black");
+        // The boards stay active behind this popup and use the plain names chara, names, power_up
+        // and price, so the popup's parts carry its own prefix, as its button already does.
+        buy.chara = Ui.Img("kounyuu_chara", ko.transform);
+        buy.names = Ui.Label("kounyuu_names", ko.transform);
         buy.mess = Ui.Label("mess", ko.transform);
-        buy.power_up = Ui.Label("power_up", ko.transform);
-        buy.price = Ui.Label("price", ko.transform);
+        buy.power_up = Ui.Label("kounyuu_power_up", ko.transform);
+        buy.price = Ui.Label("kounyuu_price", ko.transform);
         buy.buy_btn = Ui.Btn("kounyuu_btn", ko.transform);
         ko.SetActive(false);
 
@@ -76,6 +80,7 @@
         GameObject go = Ui.Obj("board", null, typeof(Image), typeof(ReinforceBoardClass));
         ReinforceBoardClass b = go.GetComponent<ReinforceBoardClass>();
         Transform t = go.transform;
+        // These plain names belong to the boards; the popups prefix their own matching parts.
         b.chara = Ui.Img("chara", t);
         b.names = Ui.Label("names", t);
         b.limit = Ui.Label("limit", t);
